The Base Unit, Base Qty, Periodicity, From Date and To Date columns always come out 200 wide under a fixed heading. A date or a quantity needs much less room than that, and Base Unit appears on both the attendance types and the periodicities screens with no way to word it differently on either.

A screen should be able to choose the width of any of these five columns when it places one, and optionally its heading too. If no heading is given, the present one stays. Screens that give only a position and an address must get exactly what they get today.

Each of the five columns is a small struct whose constructor takes a position and an address and fills in everything else itself. Caption and width are literals there: "Base Unit", "Base Qty", "Periodicity", "From Date" and "To Date", each followed by a width of 200. Position and address are the only values a screen can influence. So the need comes straight from the constructor's signature: there is simply no parameter through which a screen can say anything about how the column is presented.

The width is the more obvious limitation. Base Qty is declared with the Double type, and From Date and To Date with the Date type, so their contents are short and fairly uniform. Base Unit and Periodicity are lookups, but they sit on the same tables as those columns, MstPeriodicityQty and MstPayRollPeriod, and are laid out beside them. A screen that wants to tighten that group should not be able to shrink the dates and yet be stuck with the lookup next to them.

The heading matters for a different reason. Base Unit is placed on the attendance types screen as well as on the periodicities screen, and both get the same words. That may be fine today, but the unit means something slightly different in each setting, and the column description is the natural place to say so. I make the heading optional, because a screen that only wants a narrower column should not have to repeat the text it already gets.

I give each of the five structs a second constructor that takes position, address, a width and an optional caption. It chains to the existing two-argument constructor and then overrides only what the screen asked for. That way the column name, data type, table, table column and lookup group are still set in one place per struct, and the two ways of building a column cannot drift apart on any of them.

Chaining also settles a language rule. A struct constructor has to assign every field before it returns, and colData is the only field here. Since the chained constructor creates and fills it, the second constructor can write to colData.Width and colData.Caption straight away. It does not matter whether FMstColumnPropertiesData is a class or a struct, since a member of a field can be set directly in either case.

The alternative that suggests itself first is to put default values on the existing constructor. For source code that would mostly look the same, but it would change the signature that compiled callers bind to. Any assembly that uses these structs without being rebuilt would then fail to find the constructor. Leaving the two-argument form exactly as it stands costs a few lines per struct and avoids that question altogether.

Another option is to lower 200 to something smaller for dates and quantities. That would change the pay periods and periodicities screens for everyone, on a guess about what looks right, and it still would not let two screens differ. Screens could also set the width on colData afterwards, but they build the struct and pass colData on within one expression, so each would need a temporary variable and extra statements for something that belongs in the column's description.

I limit this to the quantity and period columns. The location type, holidays list and applicable branch columns show names picked from lists, which probably can run long, so a width of 200 is a reasonable fit and nothing in the code points to a need there. Two comments do have to follow, though. The header says the caller supplies only the position and address, and the note beside the location type column says only those two change per call. Both would become false, so I reword them.

Take the quantity column with position 3 and address "B4". Today new PRMstBaseQty(3, "B4") gives caption "Base Qty", position 3, address "B4" and width 200, and there is no other form to call. Afterwards that same call gives the same four values, because its constructor is untouched. The call new PRMstBaseQty(3, "B4", 90) gives "Base Qty", 3, "B4" and 90: the chained constructor first sets 200, then the width is replaced, and the caption stays since none was passed.

For the unit column, new PRMstBaseUnit(2, "A4", 120, "Counted In") yields a width of 120 and the caption "Counted In", while the table is still MstPeriodicityQty and the table column still UnitId. Passing null explicitly for the caption behaves like leaving it out and keeps "Base Unit". An empty string is a different matter: it is a real value, so it is stored and the heading comes out blank. I think that is the right reading, as a screen may want a column without a heading.

I do not check the width. Zero or a negative number is stored as given, just as position and address are stored today without any check. What a sensible minimum would be depends on whatever draws the grid, and this metadata has no basis for picking one. Throwing here would also introduce a kind of failure that none of these constructors has now, which seems out of proportion for a presentation setting.

Overload choice is safe. A call with two arguments can only match the existing constructor, because the width in the new one is required. Screens also increment their position counter inside the argument list, with expressions such as ++position. That expression is evaluated once at the call, and the chained constructor receives the resulting value, so the numbering does not skip when a screen moves to the longer form.

One thing still has to be checked: the type of the Width member on FMstColumnPropertiesData. Today it is assigned the literal 200, which is compatible with several numeric types, and I declare the new parameter as int. That matches the position parameter and is most probably what the member is. If it were a narrower type, a literal would still convert while an int variable would not, so compilation would reveal it immediately.

A test should build each of the five columns both ways. The two-argument form should give a width of 200 and the present caption. The longer form with only a width should change that width and nothing else, comparing name, data type, table, table column, position and address against the short form, plus the lookup group id for Base Unit and Periodicity. A third case should pass a caption and see it used, and a fourth should pass null and see the default heading kept.

@@ -1,7 +1,9 @@
 /*
  * Describes payroll master columns as fixed metadata. Each struct's constructor fills one
  * FMstColumnPropertiesData with the column's name, data type, source table, table column, caption
- * and a width of 200; the caller supplies only the grid position and address. Enum members are
+ * and a width of 200; the caller supplies the grid position and address. The unit, quantity,
+ * periodicity and date columns have a second constructor that also takes a width and an optional
+ * caption, for screens where the defaults do not fit. Enum members are
  * turned into strings with ToString, so every stored name is the enum member's name. The lookup
  * columns also set MstTypeGroup to the numeric value of a MstTypeId member. The quantity and date
  * columns leave MstTypeGroup unset.
@@ -42,8 +44,9 @@
             colData.Caption = "Payroll Location Types";
             colData.Position = position;
             colData.Address = address;
-            // Width is 200 for every column in this file; only position and address change per
-            // call.
+            // Width starts at 200 for every column in this file. This column, the holidays list
+            // and the applicable branch always keep it; the quantity and period columns can be
+            // given another width by the caller.
             colData.Width = 200;
         }
     }
@@ -109,6 +112,24 @@
             colData.Position = position;
             colData.Address = address;
             colData.Width = 200;
+        }
+
+        /// <summary>
+        /// Same unit lookup, with the width chosen by the screen and, if given, a caption that
+        /// suits the master it is shown on.
+        /// </summary>
+        /// <param name="position">Grid position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="width">Width used instead of 200.</param>
+        /// <param name="caption">Caption to show; null keeps "Base Unit".</param>
+        public PRMstBaseUnit(int position, string address, int width, string caption = null)
+            : this(position, address)
+        {
+            colData.Width = width;
+            if (caption != null)
+            {
+                colData.Caption = caption;
+            }
         }
     }
 
@@ -130,6 +151,24 @@
             colData.Address = address;
             colData.Width = 200;
         }
+
+        /// <summary>
+        /// Same quantity column, with the width chosen by the screen and, if given, its own
+        /// caption. A plain number usually needs less room than the default.
+        /// </summary>
+        /// <param name="position">Grid position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="width">Width used instead of 200.</param>
+        /// <param name="caption">Caption to show; null keeps "Base Qty".</param>
+        public PRMstBaseQty(int position, string address, int width, string caption = null)
+            : this(position, address)
+        {
+            colData.Width = width;
+            if (caption != null)
+            {
+                colData.Caption = caption;
+            }
+        }
     }
 
     #region FromAndToDate
@@ -153,6 +192,24 @@
             colData.Position = position;
             colData.Address = address;
             colData.Width = 200;
+        }
+
+        /// <summary>
+        /// Same periodicity lookup, with the width chosen by the screen and, if given, its own
+        /// caption, so that it can be sized together with the two dates.
+        /// </summary>
+        /// <param name="position">Grid position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="width">Width used instead of 200.</param>
+        /// <param name="caption">Caption to show; null keeps "Periodicity".</param>
+        public PRMstPeriodicity(int position, string address, int width, string caption = null)
+            : this(position, address)
+        {
+            colData.Width = width;
+            if (caption != null)
+            {
+                colData.Caption = caption;
+            }
         }
     }
 
@@ -174,6 +231,24 @@
             colData.Address = address;
             colData.Width = 200;
         }
+
+        /// <summary>
+        /// Same start date column, with the width chosen by the screen and, if given, its own
+        /// caption. A date usually needs less room than the default.
+        /// </summary>
+        /// <param name="position">Grid position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="width">Width used instead of 200.</param>
+        /// <param name="caption">Caption to show; null keeps "From Date".</param>
+        public PRMstFromDate(int position, string address, int width, string caption = null)
+            : this(position, address)
+        {
+            colData.Width = width;
+            if (caption != null)
+            {
+                colData.Caption = caption;
+            }
+        }
     }
 
     public struct PRMstToDate
@@ -192,6 +267,24 @@
             colData.Address = address;
             colData.Width = 200;
         }
+
+        /// <summary>
+        /// Same end date column, with the width chosen by the screen and, if given, its own
+        /// caption. A date usually needs less room than the default.
+        /// </summary>
+        /// <param name="position">Grid position of the column.</param>
+        /// <param name="address">Address of the column.</param>
+        /// <param name="width">Width used instead of 200.</param>
+        /// <param name="caption">Caption to show; null keeps "To Date".</param>
+        public PRMstToDate(int position, string address, int width, string caption = null)
+            : this(position, address)
+        {
+            colData.Width = width;
+            if (caption != null)
+            {
+                colData.Caption = caption;
+            }
+        }
     }
 
 
